When a DTM is deleted from the frame's project while it has DTMs of its own below it, those stay behind in the project under a parent that no longer exists. The same goes for children of a DTM whose adding is refused. A DTM at the top cannot be removed at all.

A DTM should go together with everything below it, children first, but only if every channel concerned agrees; otherwise all stay. Callers need `Frame.Remove(systemTag)` for any DTM, top ones included, `DeleteChild` should accept a null channel path for the top, and refusals should be logged and readable in `RefusedRemovals`.

DeleteChild handles exactly one node. It finds the DTM by its tag, asks the channel above through ValidateRemoveChild, clears the node's ChannelPath, tells the channel with OnRemoveChild, calls PrepareToRelease on the DTM and takes the node out of _nodes. Nothing in that sequence looks for other nodes whose ChannelPath lies on a channel of the DTM that goes.

The project tree exists only as those ChannelPath strings, so a child whose parent is gone does not disappear with it. It keeps a path that starts with a tag Find no longer knows. The DTM behind it is not released either, because the only PrepareToRelease call here is for the deleted node. From then on, whatever resolves the parent from the path probably fails, and a project saved in that state probably cannot be loaded again.

Take DTM1 at the top, DTM2 below "DTM1/RK512" and DTM3 below a channel "DTM2/A". Today DeleteChild("DTM2", "DTM1/RK512") returns true and _nodes holds DTM1 and DTM3, the latter still on "DTM2/A". With the new code the call also returns true when both channels agree, but DTM3 is taken off "DTM2/A" and released first, then DTM2 follows, and only DTM1 remains.

The second gap is the top of the project. The example program adds its communication DTM with a null channel path, so null is the normal way to say that there is no channel above. DeleteChild with that DTM's tag and null passes its comparison, since null equals null, and goes on to ask Channel for the channel at null, which cannot yield one. A frame user therefore has no clean way to take a top DTM out, and I want one public entry point that needs only the system tag.

Add has a quieter version of the first problem. The node is already in the project when InitNew runs and when the channel validates it, so a DTM that creates children during its initialisation could have them in _nodes by the time the channel says no. The refusal branch removes just the one node. Whether any DTM here actually does that still has to be checked, but the remedy is a single call to the same helper, so I cover it. I keep the order of the two existing calls there, because the refused DTM itself is handled correctly.

The alternative I consider is to refuse deleting a DTM that still has children and leave the caller to take them away one by one. It is less code, but it turns a call that returns true today into a false one for every parent, and each DTM or test would have to write the same walk. Another option is to let Remove call DeleteChild recursively. That would ask and release in the same pass, so a refusal halfway through would leave a half-removed branch, which is worse than what we have now.

So I split the work in two. MayGo asks all the channels concerned before anything changes, and only when each of them agrees do ReleaseBelow and Release act. The DTM's own channel is asked first, then the channels further down. For a DTM without children that means one question to the same channel as today, followed by the same sequence: path cleared, OnRemoveChild, PrepareToRelease, node removed.

This does change one outcome deliberately. If "DTM2/A" refuses to let DTM3 go, deleting DTM2 returns false and all three DTMs stay, where today that channel is never asked and the result is true. I think that is the right meaning of the validation: a channel that may object to losing its child should be heard when the child disappears along with the parent as well.

With several channels involved, a bare false no longer says who objected. I record the channel path and the tag of the DTM in RefusedRemovals, next to the existing Errors and Downloads lists, and write one line to Log when there is one. In the example the entry is the pair "DTM2/A" and "DTM3", and the line reads "DTM2/A refused to let DTM3 go" after the usual indent. An unknown tag, or a channel path that does not match the DTM's, returns false without an entry, because no channel has refused anything.

The order of release matters. Below lists each DTM after the DTMs below itself, so a child is always taken off a channel whose DTM is still in the project, and Channel can still find it. Among siblings the last one added goes first. I build the list completely before anything is released, because Release changes _nodes and a lazy query over it would break in the middle.

Re-entrance is the other thing to guard. A parent told through OnRemoveChild that it has lost one child may answer by deleting another one itself, and DeleteChild is open to it. That second child would still be in the list I am walking, so ReleaseBelow checks that a node is still in _nodes before it releases it. Without that check the same DTM could get PrepareToRelease twice.

Remove and DeleteChild share TakeOut and differ in one respect. Remove is called by the frame's user on the UI thread, so it pumps afterwards and lets whatever the DTMs had posted run. DeleteChild is called by DTMs in the middle of their own work, and running queued callbacks underneath them there would be a surprise. It does not pump today and I leave it that way.

DeleteChild keeps its signature, and the DTM framework, which forwards a child tag and a channel path and returns the result, needs no change. With null as the path it now removes a DTM that is at the top, while null for a DTM below a channel still returns false. The comment at the head of the file lists what the frame does with a DTM, so removing belongs in that list too.

Tests should pin down the three-level case: after Remove("DTM2") only DTM1 is left in SystemTags, and the release order is DTM3 before DTM2. A channel that refuses at the lowest level should leave every tag in place, with no OnRemoveChild seen anywhere and exactly one pair in RefusedRemovals. Removing a top DTM should return true, an unknown tag should return false, and deleting a childless DTM should give its channel one ValidateRemoveChild and one OnRemoveChild, as it does now.

@@ -1,6 +1,6 @@
 // The FDT frame's side, which is not in the repository (the example's, linked into tests/FSDtms.Tests as well): the
 // project tree of DTMs below channels, the list of known device types, the events the DTMs send (recorded, and written
-// to Log where one is set) and the frame's calls when it adds, loads, saves and releases a DTM. The frame's UI thread
+// to Log where one is set) and the frame's calls when it adds, loads, saves, removes and releases a DTM. The frame's UI thread
 // is the caller's: work the DTMs post to it runs in Pump.
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
         public readonly List<string> Errors = new List<string>();
         public readonly List<Tuple<string, bool>> Downloads = new List<Tuple<string, bool>>();
         public readonly List<Tuple<string, int>> OpenedUserInterfaces = new List<Tuple<string, int>>();
+        /// <summary>The channel's path and the DTM's system tag, each time a channel refused to let a DTM go.</summary>
+        public readonly List<Tuple<string, string>> RefusedRemovals = new List<Tuple<string, string>>();
 
         public IFdtTopology Topology { get { return this; } }
         public IDtmEvents Events { get { return this; } }
@@ -85,6 +87,8 @@
             // While the channel validates the child, the child is known to the topology but not yet below the channel.
             if (!node.Dtm.InitNew(deviceType) || (channel != null && !channel.ValidateAddChild(node.Tag)))
             {
+                // The DTM may have made children already while it was initialised: they go with it.
+                ReleaseBelow(node);
                 _nodes.Remove(node);
                 node.Dtm.PrepareToRelease();
                 return null;
@@ -94,6 +98,20 @@
                 channel.OnAddChild(node.Tag);
             Start(node);
             return node.Tag;
+        }
+
+        /// <summary>
+        /// Removes a DTM, at the top or below a channel, with all the DTMs below it. False when there is no such DTM or
+        /// when a channel refuses to let one of them go (see <see cref="RefusedRemovals"/>): then all of them stay.
+        /// </summary>
+        public bool Remove(string systemTag)
+        {
+            var node = Find(systemTag);
+            if (node == null || !TakeOut(node))
+                return false;
+            // What the DTMs posted until they were released runs now.
+            Pump();
+            return true;
         }
 
         /// <summary>Loads a DTM's saved data (IPersistStreamInit) at the top or below a channel, under a new system tag.</summary>
@@ -152,6 +170,61 @@
             return _nodes.FirstOrDefault(n => n.Tag == systemTag);
         }
 
+        /// <summary>The DTMs below a DTM on every level: each after the DTMs below itself, the last added first.</summary>
+        private List<Node> Below(Node node)
+        {
+            return Enumerable.Reverse(_nodes).Where(n => n.ChannelPath != null && Parent(n.ChannelPath) == node.Tag)
+                .SelectMany(n => Below(n).Concat(new[] { n })).ToList();
+        }
+
+        /// <summary>Takes a DTM and the DTMs below it out of the project, all of them or, when a channel refuses, none.</summary>
+        private bool TakeOut(Node node)
+        {
+            if (!MayGo(node))
+                return false;
+            ReleaseBelow(node);
+            Release(node);
+            return true;
+        }
+
+        /// <summary>Asks the channel above a DTM, then those above the DTMs below it, whether they let their child go.</summary>
+        private bool MayGo(Node node)
+        {
+            foreach (var going in new[] { node }.Concat(Below(node)))
+            {
+                if (going.ChannelPath == null
+                    || ((IFdtChannelSubTopology)Channel(going.ChannelPath)).ValidateRemoveChild(going.Tag))
+                    continue;
+                RefusedRemovals.Add(Tuple.Create(going.ChannelPath, going.Tag));
+                Write("{0} refused to let {1} go", going.ChannelPath, going.Tag);
+                return false;
+            }
+            return true;
+        }
+
+        private void ReleaseBelow(Node node)
+        {
+            foreach (var below in Below(node))
+            {
+                // A parent that loses one child may delete others itself: those are released already.
+                if (_nodes.Contains(below))
+                    Release(below);
+            }
+        }
+
+        /// <summary>Takes one DTM off its channel, if it is below one, and releases it.</summary>
+        private void Release(Node node)
+        {
+            if (node.ChannelPath != null)
+            {
+                var channel = (IFdtChannelSubTopology)Channel(node.ChannelPath);
+                node.ChannelPath = null;
+                channel.OnRemoveChild(node.Tag);
+            }
+            node.Dtm.PrepareToRelease();
+            _nodes.Remove(node);
+        }
+
         /// <summary>The FDT function call document of a function.</summary>
         public static string FunctionCall(int functionId)
         {
@@ -225,17 +298,14 @@
             return Add(channelPath, name) ?? string.Empty;
         }
 
+        /// <summary>
+        /// A DTM asks to delete a child, with the DTMs below it, from a channel (null: from the top). What the DTMs
+        /// posted is left to the next <see cref="Pump"/>, as the caller is a DTM at work.
+        /// </summary>
         public bool DeleteChild(string childSystemTag, string channelPath)
         {
             var node = Find(childSystemTag);
-            var channel = node == null || node.ChannelPath != channelPath ? null : (IFdtChannelSubTopology)Channel(channelPath);
-            if (channel == null || !channel.ValidateRemoveChild(childSystemTag))
-                return false;
-            node.ChannelPath = null;
-            channel.OnRemoveChild(childSystemTag);
-            node.Dtm.PrepareToRelease();
-            _nodes.Remove(node);
-            return true;
+            return node != null && node.ChannelPath == channelPath && TakeOut(node);
         }
 
         public IDtm GetDtmForSystemTag(string systemTag)
